A cancelled mesh load can tear down a mesh it never built. When cancellation hits a load that is still in flight, the cleanup destroys whatever mesh the loader currently stores and lowers `GlobalMeshCount`. If a newer load of the same block has already finished, its leaseholders are left with a destroyed mesh and the counter no longer matches live meshes. A cancelled load should clean up only the mesh it created itself, if any. The mesh that later releases destroy should only ever be the one handed out by a load that completed.

The loader keeps one `Mesh` field, `mesh`, for two jobs. `CreateResourceAsync` writes the freshly built mesh into it as soon as `MeshUtility.CreateWritableMesh` returns. `OnLastRelease` then destroys whatever the field holds, lowers `GlobalMeshCount.Count` and nulls the field. The cancellation path in `CreateResourceAsync` does not clean up its own work directly. It calls `this.OnLastRelease()`, so it destroys the field's current content, whatever that is.

That is only correct if the field cannot hold anything except the mesh this very call built. The field belongs to the loader, though, not to the call. Cancellation is cooperative: a load whose token has been cancelled keeps running until it reaches one of its `ThrowIfCancellationRequested` checks or until an awaited call gives up. If the pool can begin a fresh load while a cancelled one is still awaiting `GetRangeAsync` or `DecodeMeshDataAsync`, two executions of `CreateResourceAsync` share the one field. The pool probably can do this, because it cancels when the last lease goes away and a new acquire can come in at any moment. This still has to be checked against `LeasePool`, but nothing in this class guards against it.

Take a concrete order of events. Load A starts, every lease on it is dropped, and its token is cancelled while A is awaiting the decode. Before the decode returns, a new acquire starts load B. B finishes, builds mesh M_B, sets `this.mesh` to M_B, raises the counter from 0 to 1 and hands M_B out. Now A's decode returns. The check after the decode throws, the catch swallows the exception because cancellation was requested, and the cleanup calls `OnLastRelease`. That destroys M_B, lowers the counter to 0 and nulls the field. B's leaseholders now render a destroyed mesh. When they release, `OnLastRelease` sees a null field and does nothing, so no double decrement follows, but the damage is already done. In the same order with the new behaviour, A built nothing, so its cleanup has nothing to destroy. M_B stays alive, the counter stays at 1, and the last release of B destroys M_B and brings the counter back to 0.

The existing comments state the intent plainly. The catch comment says the cleanup "destroys any mesh already built", and the other comment says cleanup happens because the caller never receives a LoadedMesh. Both describe the mesh of this attempt, not the loader's current mesh. So the fix is to make the code do what those comments say.

My approach is to build into a local variable inside `CreateResourceAsync`. `loaded.Mesh` gets that local. On cancellation, the cleanup destroys only that local, which is null if cancellation struck before the mesh was created. The field `mesh` is written only after the cancellation check has passed, immediately before the `LoadedMesh` is returned. The field then means "the mesh handed out to the current leases", and that is exactly what `OnLastRelease` needs to destroy.

To avoid writing the destroy logic twice, I move the counter decrement and the `Destroy`/`DestroyImmediate` choice into a small private static helper that takes the mesh to destroy and ignores null. `OnLastRelease` passes the field and then nulls it. The cancellation path passes the local. The play-mode comment moves into the helper with the code it explains. The null check stays a plain reference check (`is null`), as it was with `is not null`, so a mesh that Unity already considers destroyed but which is still referenced is treated the same way as before.

One alternative the code suggests is to keep calling `OnLastRelease` and guard it with a comparison such as "only destroy if the field still equals the mesh I built". That still leaves the field pointing at a half-finished attempt between creation and the cancellation check, and it still calls `GC.SuppressFinalize` from a path that is not a release. Another alternative is to give `OnLastRelease` a parameter, but it is an override of the pool's hook and its signature is not mine to change. Keeping the field unpublished until success is the smallest change that removes the shared-state race.

The cancellation path also no longer calls `System.GC.SuppressFinalize(this)`. The finalizer on this class is empty, so suppressing it or not has no effect a caller could notice. `OnLastRelease` still calls it exactly as before. Callers see no other difference. The constructor, `SetBounds`, `SetBindPoses` and the accessors are untouched. The test that acquires a lease straight from a new loader, and `MeshInstance` calling `SetBindPoses`, compile and behave as they do now.

There are a few edge cases. If cancellation arrives before the range read, the first check throws before the try block is entered, so the helper is never reached and the counter is untouched, which matches the old behaviour. If the token is cancelled after the mesh is built but before the check, the local holds the mesh, the counter has already been raised, and the helper lowers it and destroys the mesh, so the pair stays balanced. A non-cancellation exception still propagates unchanged, and since nothing was published, the field keeps whatever the pool's previous lifetime left in it, which should be null after a release. When a load succeeds, the field is assigned just before returning, so a later last release destroys exactly the mesh the leaseholders had.

I also update the class summary and add a comment on the field, so that anyone reading either learns that the field holds only the published mesh and that cancelled attempts clean up after themselves. Without that note it would be easy to reintroduce an early assignment.

A test should pin down the overlapping case. Start a load, cancel it while its range read is held open, start and complete a second load, then let the first read finish. The second lease's mesh must still be alive and `GlobalMeshCount.Count` must still be one higher than before. A simpler test should cancel a single load after the mesh is built and check that the counter returns to its starting value and that a later acquire produces a working mesh.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Builds one Unity mesh per block. OnLastRelease destroys it and decrements GlobalMeshCount,
-    /// keeping the counter in step with live meshes.
+    /// keeping the counter in step with live meshes. A cancelled load destroys only the mesh it
+    /// built itself, never the one held by the current leases.
     /// </summary>
     internal class MeshLoader : LeasePool<LoadedMesh>
     {
@@ -25,6 +26,9 @@
         private readonly string cachePrefix;
         private BoundingBox bounds;
         private Matrix4x4[] bindPoses;
+
+        // Holds only the mesh handed out by a load that completed; OnLastRelease destroys it.
+        // Loads still in flight keep their mesh in a local until they are known not to be cancelled.
         private Mesh mesh;
 
         internal BlockInfo GetBlockInfo()
@@ -64,6 +68,7 @@
         protected override async Task<LoadedMesh> CreateResourceAsync(RangeCacheLoader loader, CancellationToken cancellationToken)
         {
             var loaded = new LoadedMesh();
+            Mesh builtMesh = null;
             cancellationToken.ThrowIfCancellationRequested();
 
             try
@@ -74,9 +79,9 @@
                 var meshResult = await MeshDecoder.DecodeMeshDataAsync(bytes, this.bounds, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
 
-                this.mesh = MeshUtility.CreateWritableMesh(meshResult, this.bindPoses);
+                builtMesh = MeshUtility.CreateWritableMesh(meshResult, this.bindPoses);
                 GlobalMeshCount.Count++;
-                loaded.Mesh = this.mesh;
+                loaded.Mesh = builtMesh;
                 loaded.Material = meshResult.Material;
             }
             catch (System.Exception)
@@ -90,32 +95,40 @@
             if (cancellationToken.IsCancellationRequested)
             {
                 // Cleanup runs here because on cancellation the caller never receives a LoadedMesh
-                // to release.
-                this.OnLastRelease();
+                // to release. Only this attempt's mesh is destroyed; the field may belong to a newer
+                // load that already completed.
+                DestroyMesh(builtMesh);
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
+            // Publish the mesh only once the load is known to have completed, so OnLastRelease
+            // destroys exactly the mesh the leases received.
+            this.mesh = builtMesh;
             return loaded;
+        }
+
+        private static void DestroyMesh(Mesh target)
+        {
+            if (target is null)
+                return;
+
+            GlobalMeshCount.Count--;
+            // Object.Destroy is deferred and only allowed in play mode; edit mode needs
+            // DestroyImmediate.
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(target);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(target);
+            }
         }
 
         protected override void OnLastRelease()
         {
-            if (this.mesh is not null)
-            {
-                GlobalMeshCount.Count--;
-                // Object.Destroy is deferred and only allowed in play mode; edit mode needs
-                // DestroyImmediate.
-                if (Application.isPlaying)
-                {
-                    UnityEngine.Object.Destroy(this.mesh);
-                }
-                else
-                {
-                    UnityEngine.Object.DestroyImmediate(this.mesh);
-                }
-
-                this.mesh = null;
-            }
+            DestroyMesh(this.mesh);
+            this.mesh = null;
 
             System.GC.SuppressFinalize(this);
         }
